Official level files are unpacked from the bundled archive only when the stored version is older or a required folder is missing. If a file inside those folders is damaged or deleted, the player cannot get it back from within the game. Let the player ask for a repair from the main menu, through a button handler and by holding both Ctrl keys and pressing F11. It should ask first, say how it ended and stay in the menu. An unfinished repair should be completed before the world list opens, and two unpacks must never overlap.

The decision to unpack sits in one condition inside ToGameWorld. It asks whether luVer is below Data.GetGameVer(), or whether one of three directories, AG_World, AG_CP or AG_新世界, is missing. Nothing there looks inside a directory. A folder that exists but holds a broken or incomplete level counts as healthy, and the archive that could restore it is never opened again for that version.

Take a player whose stored version is 1.3 while the game is also 1.3, with all three directories present and one level file truncated. The comparison 1.3 < 1.3 is false and each negated Directory.Exists is false, so the whole condition is false and no unpack starts. The only way out is to delete a folder by hand, which is awkward on a desktop and probably out of reach for most people on a phone.

I could try to detect damage, for instance by comparing sizes against the archive. That means reading all of GameFile.zip on every start, just to answer a question that rarely matters, and it would also flag files a player changed on purpose. An explicit request is cheaper and clearer: the player knows a level is broken, and the archive is already shipped with the game. The upgrade path already unpacks over existing folders, so writing over old files is something the present unzip call is probably built for.

The request needs a way in. The menu already reads a combination of both Ctrl keys and F12 for a maintenance action with a confirmation, so both Ctrl keys with F11 fits beside it. A keyboard shortcut is no use on a phone, so the same action is a public method, OnClickRepairGameFile, that a menu button can be wired to. Wiring such a button is scene work that still has to be done; until then the shortcut is the entry point.

The handler asks through UI_Confirmed before anything is written, because the unpack replaces files under the game folder and somebody may have altered them deliberately. In the editor the handler returns at once. ToGameWorld never unpacks there either, and overwriting a developer's working levels by a stray key press would be worse than having no repair at all.

Starting an unpack is now needed from two places, so I move the box creation, the 5 second minimum show time and the StartCoroutine call into StartUnpack. ToGameWorld passes true and the repair passes false, and LoadGameFile receives that value. It decides only what happens at the end: open the world list as today, or stay in the menu and report. A separate repair coroutine would duplicate the choice between the phone and desktop archive paths.

Overlap is the next concern. Today each call to ToGameWorld that finds the files missing starts another LoadGameFile, since nothing records that one is already running. With a second entry point that becomes easier to hit, so StartUnpack returns immediately while unpacking is true. I clear the flag once the request is done, before the unzip. From that point the coroutine has no further yield, so no click can slip in, and clearing it there covers success, a false result and an exception alike.

The flag is an instance field on purpose. If the player leaves the scene while the archive is still being read, the coroutine goes away with the component, and a static flag would then stay true and block every later unpack. A fresh menu starts with false.

Failure needs more care than success. Suppose loadGameFileEnd is already true from an earlier unpack and a repair throws halfway. The assignment from ZipTool.UnzipFile never happens, so without further work the old true would survive and ToGameWorld would skip its checks over half-written files. StartUnpack therefore sets loadGameFileEnd to false first. That alone is not enough, because the version and the directories would still look fine.

That is why repairPending exists. It becomes true when the player confirms and goes back to false only after a successful unzip, and it is the first term of the condition in ToGameWorld. For the 1.3 player above, after a failed repair, the condition is now true and entering the world unpacks again instead of listing damaged levels. With repairPending false the condition gives the same answer as before for every combination of version and directories.

It is static so that it survives a later visit to the menu, like loadGameFileEnd. It does not survive closing the game. Storing it would mean a new PlayerPrefs key, and I would rather not add saved state for this; the player can simply ask for the repair again. Confirming while another unpack is already in progress is harmless: the flag is set, StartUnpack returns, and the running unpack clears the flag when it succeeds.

The GameInfo entries also matter. ToGameWorld builds them once and caches them in fields, so entries read from damaged files would outlive the repair. On success I set worldGI, worldGI_New and CPGI to null, and the next world list is built from the restored files. This happens for both kinds of unpack, since an unfinished repair may be completed through ToGameWorld.

For reporting, a repair that succeeds shows its own box, and one where UnzipFile returns false shows a failure box that says the files will be unpacked again on entering the world. An exception still goes to the existing catch, which serves both cases. When the unpack came from ToGameWorld, a false result stays as quiet as it is now. The version is still recorded only after success, under the same key, so a repair on an outdated install also counts as the upgrade unpack.

A test on a built player should pin down a few things. With the current version and all folders present, damaging a level and confirming the repair restores it and leaves the player in the menu. Declining changes nothing. Making the archive unreadable, confirming, then entering the world should start another unpack rather than show the list. Entering the world while a repair is reading the archive should not start a second one. A plain first run with missing folders should still unpack and open the list.

@@ -4,7 +4,9 @@
  * Input stays blocked behind maskPanel for 0.5 s, after which Update hands control back. A stored
  * version value is compared with Data.GetGameVer to flag a new version. ToGameWorld uses that
  * comparison plus three directory checks to decide whether GameFile.zip must be unpacked first,
- * and LoadGameFile calls ToGameWorld again once unpacking succeeds. Network rejoin is a polling
+ * and LoadGameFile calls ToGameWorld again once unpacking succeeds. OnClickRepairGameFile unpacks
+ * the same archive on request, whatever the version and the directories say, and stays in the
+ * menu afterwards. Network rejoin is a polling
  * loop in Update that ends on an [OKJoin] reply in OnRead, on a 5 s timeout, or when the info box
  * is closed.
  */
@@ -142,6 +144,13 @@
         }
 
         //检测按键
+        if (Input.GetKey(KeyCode.LeftControl) && Input.GetKey(KeyCode.RightControl) && Input.GetKeyDown(KeyCode.F11))
+        {
+            // Holding both Ctrl keys and pressing F11 offers to unpack the official game files
+            // again; PlayerPrefs saves are not cleared by this.
+            OnClickRepairGameFile();
+        }
+
         if (Input.GetKey(KeyCode.LeftControl) && Input.GetKey(KeyCode.RightControl) && Input.GetKeyDown(KeyCode.F12))
         {
             // Holding both Ctrl keys and pressing F12 asks for confirmation, then wipes every
@@ -218,16 +227,69 @@
 
     /// <summary>
     /// Static, so a successful unpack is remembered across later visits to this scene and
-    /// ToGameWorld skips the version and directory checks.
+    /// ToGameWorld skips the version and directory checks. Every new unpack resets it until that
+    /// unpack succeeds.
     /// </summary>
     static bool loadGameFileEnd = false;
+
+    /// <summary>
+    /// Set once the player confirms a repair and cleared only by a successful unpack. While it is
+    /// set, ToGameWorld unpacks again instead of listing files that may be half written. Static,
+    /// so leaving the menu does not lose it.
+    /// </summary>
+    static bool repairPending = false;
+
+    /// <summary>
+    /// True while LoadGameFile waits for the archive. Not static: leaving the scene also ends the
+    /// coroutine, and the next menu has to be able to start a new one.
+    /// </summary>
+    bool unpacking = false;
+
+    //修复游戏文件按钮
+    public void OnClickRepairGameFile()
+    {
+        // The editor works on its own game files and never unpacks, see ToGameWorld.
+        if (Application.isEditor || unpacking)
+        {
+            return;
+        }
+        UI_Confirmed.Create("修复游戏文件？","点击确定后将重新解压游戏文件，并覆盖官方关卡和自定义挑战！",RepairGameFile);
+    }
+
+    void RepairGameFile()
+    {
+        repairPending = true;
+        StartUnpack(false);
+    }
+
+    /// <summary>
+    /// Shows the progress box, held for at least 5 s, and starts LoadGameFile. Does nothing while
+    /// an unpack is already running.
+    /// </summary>
+    void StartUnpack(bool openWorld)
+    {
+        if (unpacking)
+        {
+            return;
+        }
+        unpacking = true;
+        loadGameFileEnd = false;
+
+        if (ZipTool.unzipIB == null)
+        {
+            ZipTool.unzipIB = UI_InfoBox.Create("解压文件中...","解压文件中，请稍后...");
+            ZipTool.unzipIB.SetMinShowTime(5);
+        }
+        StartCoroutine(LoadGameFile(openWorld));
+    }
 
     /// <summary>
     /// On phones this reads GameFile.zip from the application package through a jar:file URL,
     /// elsewhere from StreamingAssets. It polls once per frame until the request completes, then
-    /// unzips into Data.GameFilePath.
-    /// </summary>
-    IEnumerator LoadGameFile()
+    /// unzips into Data.GameFilePath. With openWorld the world list opens after success; without
+    /// it the result of the repair is shown and the menu stays.
+    /// </summary>
+    IEnumerator LoadGameFile(bool openWorld)
     {
         WWW www = null;
         if (Data.GamePlatform == GamePlatform.Phone)
@@ -243,6 +305,10 @@
         {
             yield return null;
         }
+
+        // The rest runs without another yield, so no second unpack can start in between, and the
+        // flag is released however the unzip ends.
+        unpacking = false;
 
         Debug.Log(www.bytes.Length);
 
@@ -252,12 +318,30 @@
             loadGameFileEnd = ZipTool.UnzipFile(www.bytes, Data.GameFilePath, null, uzc);
             Debug.Log("End");
 
-            // Only a successful unzip records the current version and re-enters ToGameWorld, which
-            // now passes the check because loadGameFileEnd is true.
+            // Only a successful unzip records the current version and ends a pending repair.
             if (loadGameFileEnd)
             {
                 PlayerPrefs.SetFloat(verKey,Data.GetGameVer());
-                ToGameWorld();
+                repairPending = false;
+
+                // Entries built from the old files are dropped, so ToGameWorld reads the new ones.
+                worldGI = null;
+                worldGI_New = null;
+                CPGI = null;
+
+                if (openWorld)
+                {
+                    // Passes the check now because loadGameFileEnd is true.
+                    ToGameWorld();
+                }
+                else
+                {
+                    UI_InfoBox.Create("修复完成","游戏文件已重新解压！");
+                }
+            }
+            else if (!openWorld)
+            {
+                UI_InfoBox.Create("修复失败","游戏文件解压失败！\n\n进入世界时将重新解压");
             }
         }
         catch (System.Exception e)
@@ -396,7 +480,8 @@
     public void ToGameWorld()
     {
         // Outside the editor, the first call unpacks the game files if the stored version is older
-        // or any of the three required directories is missing. It shows a progress box held for at
+        // or any of the three required directories is missing, and any call does so while a repair
+        // is still pending. StartUnpack shows a progress box held for at
         // least 5 s and returns early, and LoadGameFile calls back here on success. Otherwise the
         // three GameInfo entries, built once and cached in fields, are listed in a new
         // UI_GameInfoPanel.
@@ -404,15 +489,9 @@
         {
             if (!loadGameFileEnd)
             {
-                if (luVer < Data.GetGameVer() || !Directory.Exists(Data.GameFilePath + "/官方/世界关卡/AG_World") || !Directory.Exists(Data.GameFilePath + "/自定义挑战/AG_CP") || !Directory.Exists(Data.GameFilePath + "/官方/新世界/AG_新世界"))
+                if (repairPending || luVer < Data.GetGameVer() || !Directory.Exists(Data.GameFilePath + "/官方/世界关卡/AG_World") || !Directory.Exists(Data.GameFilePath + "/自定义挑战/AG_CP") || !Directory.Exists(Data.GameFilePath + "/官方/新世界/AG_新世界"))
                 {
-                    loadGameFileEnd = false;
-                    if (ZipTool.unzipIB == null)
-                    {
-                        ZipTool.unzipIB = UI_InfoBox.Create("解压文件中...","解压文件中，请稍后...");
-                        ZipTool.unzipIB.SetMinShowTime(5);
-                    }
-                    StartCoroutine(LoadGameFile());
+                    StartUnpack(true);
                     return;
                 }
                 else
